Writing attribute values back into a table can still produce broken SQL or quietly change category values. An object property that is not one of the geometric measures gets a statement with no value, and sometimes no WHERE clause. The same happens to a category value that is neither a pair nor a string, and to an attribute type the restore switch does not list. Category element names that contain commas, a closing bracket or underscores get cut or mismatched. Every row written, whether by an edit or by undo/redo, should get one complete statement, and category names should be stored whole.

Two methods in this class turn cell values into UPDATE statements. UpdateAttributeData handles user edits, and AFDataSet calls it with a dictionary of object ids to values. RestoreData serves undo and redo, and AFDataSet calls it with a DataTable and the attribute being restored. Each one has its own switch over AFAttributeType. Both switches have paths that never finish the statement, and the category path in UpdateAttributeData parses its input in a lossy way.

Take the object properties first. In UpdateAttributeData the ObjectProperty case has an inner switch that lists only the nine geometric measures: Area, CentroidX, CentroidY, CentroidZ, Volume, Length, XValue, YValue and ZValue. Any other property type matches no inner case. The statement stays at "UPDATE "t" SET "c"=" with no value and no WHERE clause, and it still goes into the list sent to DoNonQueryTransaction. RestoreData has the same gap. Its numeric case writes NumericLiteral only when the property type is None or one of the same nine measures. Otherwise value keeps its initial "", and the statement becomes "SET "c"= WHERE ID='…';". The comment above that initial value even says so. One such row is enough to make the whole transaction fail, so every other row in the batch is lost too.

RestoreData also has no default case. Any attribute type without its own branch leaves the same empty value. UpdateAttributeData does have a default branch, and it writes the value as a quoted text literal, or NULL when the value is null or DBNull. So the sensible fallback already exists in this class. I want the restore path to use it as well, and the non-measure object properties in both methods should be written the same way. Text is the only representation that does not assume a numeric column, and it is what the default branch already trusts for types the class does not know about.

Next, the category pair. The branch for KeyValuePair<Guid, string> turns the pair into its string form "[guid, name]". It strips the brackets with TrimStart('[') and TrimEnd(']'), splits on commas, and keeps catElNames[1]. Say an element id G has the name "Brick, red". Today the split gives "G", " Brick" and " red", so the stored value is "C_G_Brick" and the rest of the name is lost. A name "[A]" comes out as "[A", because TrimEnd eats its own closing bracket. The pair already holds the id and the name as separate fields. Reading np.Key and np.Value directly removes the whole problem. The "kvp.Value != DBNull.Value" test in that condition is always true for a boxed struct, so it can go, and the comment describing the split becomes false and has to be rewritten.

I keep two details of the current output for ordinary names. The name is trimmed, because Trim already runs on the split piece today. A null name becomes "", which is what the split produces today for "[G, ]". An empty element id still writes NULL, as the TryParse/Guid.Empty check does now. With the new lines, the pair (G, "Brick, red") in category C is stored as "C_G_Brick, red".

The string branch has a related flaw. The input is either a bare element name or the stored form "categoryId_elementId_elementName". The code splits on underscores. One part is taken as the name. Three or more parts are joined again from the third part on. Two parts give an empty name. A bare name "Red_Brick" therefore looks up "" and fails with ElementWithNameNotInCategory. A bare name "my_big_car" looks up "car", which may be the wrong element or none at all. The stored form is easy to recognise, because its first two parts are Guids, and Guid strings contain hyphens, not underscores. I parse the stored form only when both of those parts parse as Guids, and otherwise treat the whole string as the name. The stored input "C_G_Red_Brick" still yields "Red_Brick". The bare "Red_Brick" now yields "Red_Brick" instead of "". This goes into a small private helper, ElementName, so the long category case gets shorter rather than longer.

The last category gap is a value that is none of the three shapes the code expects: not a pair, not a string, and not null or DBNull. A Guid or a number falls through every branch and leaves the statement half built. I change the string branch so that it takes any non-null, non-DBNull value and converts it with Convert.ToString using IxlaRia.CI. The empty-string, missing-category, element lookup and colouring logic then applies to it unchanged. A Guid passed by mistake now fails with the existing "element not in category" exception, before any SQL runs, instead of producing malformed SQL. The existing "else if null or DBNull" branch becomes the exact complement and keeps writing NULL.

I could rewrite UpdateAttributeData completely, moving every type into one literal formatter that RestoreData also uses. I decided against it. The two paths deliberately treat Boolean differently. The edit path uses Convert.ToBoolean, while restore passes stored integers through NumericLiteral so they round-trip exactly. The category path also has side effects, such as colouring Rhino objects, that must never run during a restore. A single formatter would either change those behaviours or need flags. So I share only what is really the same: the set of measure property types, the text literal, and the element name parsing. Each becomes a small private static helper next to QuoteIdentifier and NumericLiteral.

IsMeasure is a switch that returns true for the nine measure types and false otherwise. Both methods use it instead of repeating the list. I checked that the two existing lists contain the same nine members, only in a different order, so nothing moves between "numeric" and "text". TextLiteral returns NULL for null or DBNull. Otherwise it quotes value.ToString() and doubles embedded single quotes, which matches the default branch of UpdateAttributeData.

In RestoreData, value no longer needs a placeholder, because every branch, including the new default, assigns it. I declare it without an initial value so the compiler confirms that every path sets it, and I rewrite the comment above it. The numeric case computes the property type once. It writes a numeric literal for None or a measure and a text literal for anything else. String and Category restores keep their current quoting, in which a DBNull cell becomes "''", because that is existing behaviour the task does not touch.

Some behaviour is unchanged for callers. All valid inputs that produced correct statements before produce identical statements now. That covers the measures, plain numerics, booleans, dates, strings, pairs with simple names, and stored-form strings with underscores in the name. Object colouring still happens while the list is built, before the transaction, just as now. Exceptions keep their types: AFException for a missing element or for an InvalidCastException from a DateTime conversion, and whatever else Convert throws for Boolean and DateTime.

Tests should pin down several cases. A pair whose name contains a comma, and another whose name ends in a bracket, must store the full name. A bare element name with one underscore and one with two must both resolve to themselves. A stored-form string must still resolve to its third part onward. A Guid passed as a category value must raise the not-in-category exception without reaching the database. A non-measure object property in both UpdateAttributeData and RestoreData must give a quoted value and a WHERE clause. Finally, restoring a measure column must still round-trip a double such as 0.1 exactly through the "R" format.

@@ -430,9 +430,9 @@
         {
           // The ID is embedded as a quoted string literal, so embedded single quotes are doubled.
           string id = row["ID"].ToString().Replace("'", "''");
-          // Types that set no value, such as an unlisted object property, leave this empty and
-          // produce the statement "SET col= WHERE".
-          string value = "";
+          // Every branch below sets a literal, so each row yields one complete statement; types
+          // without a branch of their own are written back as text.
+          string value;
 
           switch (attribute.AttributeType)
           {
@@ -478,31 +478,23 @@
             case AFAttributeType.ObjectProperty:
               {
                 // A plain numeric attribute and the geometric object properties are both written
-                // as bare numeric literals.
-                if (attribute.ObjectProperty.ObjectPropertyType == AFObjectPropertyType.None)
+                // as bare numeric literals; any other object property is written back as text.
+                var propertyType = attribute.ObjectProperty.ObjectPropertyType;
+                if (propertyType == AFObjectPropertyType.None || IsMeasure(propertyType))
                 {
                   value = NumericLiteral(row[attribute.Name]);
                 }
                 else
                 {
-                  switch (attribute.ObjectProperty.ObjectPropertyType)
-                  {
-                    case AFObjectPropertyType.CentroidX:
-                    case AFObjectPropertyType.CentroidY:
-                    case AFObjectPropertyType.CentroidZ:
-                    case AFObjectPropertyType.Area:
-                    case AFObjectPropertyType.Length:
-                    case AFObjectPropertyType.Volume:
-                    case AFObjectPropertyType.XValue:
-                    case AFObjectPropertyType.YValue:
-                    case AFObjectPropertyType.ZValue:
-                      {
-                        value = NumericLiteral(row[attribute.Name]);
-                        break;
-                      }
-                  }
-                }
-
+                  value = TextLiteral(row[attribute.Name]);
+                }
+
+                break;
+              }
+
+            default:
+              {
+                value = TextLiteral(row[attribute.Name]);
                 break;
               }
           }
@@ -569,16 +561,14 @@
 
             case AFAttributeType.Category:
               {
-                // A KeyValuePair is a struct, so the DBNull comparison is always true. Its string
-                // form is "[guid, name]", which is split on the comma into the id and the name.
-                if (kvp.Value is KeyValuePair<Guid, string> np && kvp.Value != DBNull.Value)
-                {
-                  string[] catElNames = Convert.ToString(np, IxlaRia.CI).TrimStart('[').TrimEnd(']').Split(',');
-
-                  if (Guid.TryParse(catElNames[0], out Guid elId) && elId != Guid.Empty)
+                // The pair carries the element id and the element name. Both are read directly, so
+                // a name containing commas or brackets is stored whole.
+                if (kvp.Value is KeyValuePair<Guid, string> np)
+                {
+                  if (np.Key != Guid.Empty)
                   {
                     // The stored category value has the form "categoryId_elementId_elementName".
-                    var storedValue = atter.CategoryId + "_" + elId + "_" + catElNames[1].Trim();
+                    var storedValue = atter.CategoryId + "_" + np.Key + "_" + (np.Value ?? "").Trim();
                     sql += "'" + storedValue.Replace("'", "''") + "' WHERE ID='" + kvp.Key.ToString() + "';";
                   }
                   else
@@ -588,8 +578,11 @@
                 }
                 else
                 {
-                  if (kvp.Value is string s)
-                  {
+                  if (kvp.Value != null && kvp.Value != DBNull.Value)
+                  {
+                    // Any other value is read as text, so a value of an unexpected type still
+                    // gets a complete statement or a clear error.
+                    string s = Convert.ToString(kvp.Value, IxlaRia.CI);
                     if (string.IsNullOrEmpty(s))
                     {
                       // An empty string is stored as an empty literal, not as NULL.
@@ -602,22 +595,9 @@
                       {
                         var cat = IxlaRia.IxlaRiaDoc.GetCategory(atter.CategoryId);
 
-                        // The input is either a bare element name or "cat_el_name". From the third
-                        // part on, the pieces are joined again with their underscores.
-                        var k = s.Split('_');
-                        string name = "";
-
-                        if (k.Length == 1)
-                        {
-                          name = k[0];
-                        }
-                        else
-                        {
-                          for (int i = 2; i < k.Length; i++)
-                          {
-                            name += (i > 2 ? "_" : "") + k[i];
-                          }
-                        }
+                        // The input is either a bare element name, which may itself contain
+                        // underscores, or the stored form "categoryId_elementId_elementName".
+                        string name = ElementName(s);
 
                         if (cat.TryGetElement(name, out var el))
                         {
@@ -704,31 +684,22 @@
 
             case AFAttributeType.ObjectProperty:
               {
-                // Only the geometric measures are handled; any other property type leaves the
-                // statement without a value or WHERE clause.
-                switch (atter.ObjectProperty.ObjectPropertyType)
-                {
-                  case AFObjectPropertyType.Area:
-                  case AFObjectPropertyType.CentroidX:
-                  case AFObjectPropertyType.CentroidY:
-                  case AFObjectPropertyType.CentroidZ:
-                  case AFObjectPropertyType.Volume:
-                  case AFObjectPropertyType.Length:
-                  case AFObjectPropertyType.XValue:
-                  case AFObjectPropertyType.YValue:
-                  case AFObjectPropertyType.ZValue:
-                    {
-                      if (kvp.Value != null && kvp.Value != DBNull.Value && kvp.Value is IConvertible d)
-                      {
-                        sql += d.ToDouble(IxlaRia.CI).ToString(IxlaRia.CI) + " WHERE ID='" + kvp.Key.ToString() + "';";
-                      }
-                      else
-                      {
-                        sql += "NULL WHERE ID='" + kvp.Key + "'";
-                      }
-
-                      break;
-                    }
+                // The geometric measures are written as numbers; any other property type is
+                // written as text, so every row still gets a complete statement.
+                if (IsMeasure(atter.ObjectProperty.ObjectPropertyType))
+                {
+                  if (kvp.Value != null && kvp.Value != DBNull.Value && kvp.Value is IConvertible d)
+                  {
+                    sql += d.ToDouble(IxlaRia.CI).ToString(IxlaRia.CI) + " WHERE ID='" + kvp.Key.ToString() + "';";
+                  }
+                  else
+                  {
+                    sql += "NULL WHERE ID='" + kvp.Key + "'";
+                  }
+                }
+                else
+                {
+                  sql += TextLiteral(kvp.Value) + " WHERE ID='" + kvp.Key.ToString() + "';";
                 }
 
                 break;
@@ -822,5 +793,59 @@
       // "R" round-trips the double, so restoring a value does not lose precision.
       return Convert.ToDouble(value, IxlaRia.CI).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Tells whether an object property is one of the geometric measures stored as a number.
+    /// </summary>
+    private static bool IsMeasure(AFObjectPropertyType propertyType)
+    {
+      switch (propertyType)
+      {
+        case AFObjectPropertyType.Area:
+        case AFObjectPropertyType.CentroidX:
+        case AFObjectPropertyType.CentroidY:
+        case AFObjectPropertyType.CentroidZ:
+        case AFObjectPropertyType.Volume:
+        case AFObjectPropertyType.Length:
+        case AFObjectPropertyType.XValue:
+        case AFObjectPropertyType.YValue:
+        case AFObjectPropertyType.ZValue:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Formats a cell value as a quoted SQLite text literal.
+    /// </summary>
+    private static string TextLiteral(object value)
+    {
+      if (value == null || value == DBNull.Value)
+      {
+        return "NULL";
+      }
+
+      // Embedded single quotes are doubled, as for the other text values in this class.
+      return "'" + value.ToString().Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Gets the element name from a category cell value, which is either a bare element name
+    /// or the stored form "categoryId_elementId_elementName".
+    /// </summary>
+    private static string ElementName(string value)
+    {
+      var parts = value.Split('_');
+
+      // Only a value whose first two parts are ids is taken as the stored form; from the third
+      // part on, the pieces are joined again with their underscores.
+      if (parts.Length >= 3 && Guid.TryParse(parts[0], out _) && Guid.TryParse(parts[1], out _))
+      {
+        return string.Join("_", parts, 2, parts.Length - 2);
+      }
+
+      return value;
+    }
   }
 }
